When a declaration lacks a whole section of the balance sheet, the asset valuation check names only that section. It says nothing about the rows the valuation needs inside it. Someone who adds the section back without row 1120 or 1230 gets a second rejection, and a missing Баланс can take several rounds to put right. We want one pass to name everything required that is absent, at every level, with each section listed before its contents. Declarations whose sections are all present must get the same result as today, and there should still be a single combined message.

The check walks down from Баланс to the required rows and stops at the first absent node on each path. If Баланс is absent, the only line recorded is Ошибка.БалансОтсутствут. If Актив is absent, it is Ошибка.АктивОтстутствует, and neither the two sections under it nor rows 1120 and 1230 are mentioned. The same happens with ВнеоборотныеАктивы and ОборотныеАктивы, where the else if means a missing section hides its row, and with Пассив, which hides 1300 and 1310. The header comment says every absent node adds one line, but that holds only while the parents are present.

Stopping there makes sense for safety, because the code cannot read Строка1120 from a section that does not exist. It does not follow that the report has to stop too. Once a parent is known to be absent, everything required below it is absent as well, and that can be recorded without touching the declaration. The valuation needs the rows, so a message that names only the container leaves out the part the reader must actually supply.

Take a declaration where Баланс is present, Актив is absent and Пассив holds both of its rows. Today error receives one line, Ошибка.АктивОтстутствует. Afterwards it receives five: Актив, then ВнеоборотныеАктивы and row 1120, then ОборотныеАктивы and row 1230. With Баланс itself absent, the present single line becomes nine: Баланс, those five, then Пассив with 1300 and 1310. If only ОборотныеАктивы is absent, one line becomes two. If the section exists and only Строка1230 is absent, the result is the same single line as now.

I considered flattening the tree into independent tests that use null-conditional access, so each row is checked on its own. That rests on how Отсутствует treats a null-propagated chain: the call would be skipped along with the rest of the chain and yield a nullable result, and every condition would need extra handling to turn that into a plain yes or no. Keeping the nested conditions and changing only what is recorded on the absent side is safer. Every property is still read only after its parent has been found present, exactly as in the current structure.

The absent side repeats itself at several levels, so I give each subtree a small private method that records the node and then what is required beneath it. The one for Актив calls the two section methods, and the Баланс branch calls the ones for Актив and Пассив. The list of required rows under a node is then written once for the absent case, whichever level the gap is found at. These methods take only the StringBuilder, since by then there is nothing in the declaration left to inspect. The existing Ошибка members cover every line, so no new message texts are needed, and I leave their spelling alone because other code probably uses them.

Validate keeps its signature and still yields at most one string through GetError, so the registration for ИСтоимостьАктивов in CompanyConfigurateCalculator needs no change. What a caller does notice is a longer string when a section is missing. Code that treats that string as opaque text is fine, and it still has to be checked that nothing counts or matches its lines. Two comments need to follow the behaviour: the header, and the one saying each section contributes at most one line, which is no longer true.

Tests should pin the lines and their order for an absent Баланс, an absent Актив, each asset section absent on its own, and an absent Пассив. Each expected message should occur exactly once, since a branch that both recorded a node and called the method for it would duplicate a line. A case with Актив and Пассив both absent but Баланс present should give eight lines, asset side first. Finally, a complete declaration should yield nothing, and one lacking only Строка1300 should yield a string built from just that line.

@@ -1,8 +1,9 @@
 /*
  * Checks that a bookkeeping declaration carries the balance-sheet rows this asset valuation needs:
  * 1120 and 1230 under the asset sections, and 1300 and 1310 directly on Пассив. A section is
- * tested before its rows, and every absent node adds one line. One combined string is yielded
- * through GetError, and only if anything was recorded.
+ * tested before its rows, and every absent node adds one line. When a node is absent, everything
+ * required below it is reported along with it. One combined string is yielded through GetError,
+ * and only if anything was recorded.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,25 +22,26 @@
             if (declaration.Баланс.Отсутствует())
             {
                 error.AppendLine(Ошибка.БалансОтсутствут);
+                AppendMissingAssets(error);
+                AppendMissingLiabilities(error);
             }
             else 
             {
                 if (declaration.Баланс.Актив.Отсутствует())
                 {
-                    error.AppendLine(Ошибка.АктивОтстутствует);
+                    AppendMissingAssets(error);
                 }
                 else
                 {
-                    // Row 1120 is checked only once ВнеоборотныеАктивы is present, and row 1230
-                    // likewise depends on ОборотныеАктивы, so each section contributes at most one
-                    // line.
+                    // Rows 1120 and 1230 can be read only once their sections are present; an
+                    // absent section is reported together with its row.
                     if (declaration.Баланс.Актив.ВнеоборотныеАктивы.Отсутствует())
-                        error.AppendLine(Ошибка.ВнеоборотныеАктивыОтстутствует);
+                        AppendMissingNonCurrentAssets(error);
                     else if (declaration.Баланс.Актив.ВнеоборотныеАктивы.Строка1120.Отсутствует())
                         error.AppendLine(Ошибка.Строка1120Отстутствует);
 
                     if (declaration.Баланс.Актив.ОборотныеАктивы.Отсутствует())
-                        error.AppendLine(Ошибка.ОборотныеАктивыОтстутствует);
+                        AppendMissingCurrentAssets(error);
                     else if (declaration.Баланс.Актив.ОборотныеАктивы.Строка1230.Отсутствует())
                         error.AppendLine(Ошибка.Строка1230Отстутствует);
                 }
@@ -47,7 +49,7 @@
                 // The liability side is checked even when Актив was reported missing.
                 if (declaration.Баланс.Пассив.Отсутствует())
                 {
-                    error.AppendLine(Ошибка.ПассивОтстутствует);
+                    AppendMissingLiabilities(error);
                 }
                 else
                 {
@@ -62,5 +64,32 @@
             if (error.Length > 0)
                 yield return GetError(declaration, error);
         }
+
+        // Each method below records a node known to be absent, then all that is required under it.
+        private void AppendMissingAssets(StringBuilder error)
+        {
+            error.AppendLine(Ошибка.АктивОтстутствует);
+            AppendMissingNonCurrentAssets(error);
+            AppendMissingCurrentAssets(error);
+        }
+
+        private void AppendMissingNonCurrentAssets(StringBuilder error)
+        {
+            error.AppendLine(Ошибка.ВнеоборотныеАктивыОтстутствует);
+            error.AppendLine(Ошибка.Строка1120Отстутствует);
+        }
+
+        private void AppendMissingCurrentAssets(StringBuilder error)
+        {
+            error.AppendLine(Ошибка.ОборотныеАктивыОтстутствует);
+            error.AppendLine(Ошибка.Строка1230Отстутствует);
+        }
+
+        private void AppendMissingLiabilities(StringBuilder error)
+        {
+            error.AppendLine(Ошибка.ПассивОтстутствует);
+            error.AppendLine(Ошибка.Строка1300Отстутствует);
+            error.AppendLine(Ошибка.Строка1310тстутствует);
+        }
     }
 }
